Picking a block for in-place editing only refuses a block whose own definition is already open in an edit session. If the picked block contains, at any depth, an instance of a definition that is currently open, the pick still succeeds and a second session starts. That session shows and changes content the outer session is in the middle of editing, so the two edits can conflict.

Such a pick should be refused in the same way, with the usual "already being edited" message and a Cancel result. The message should also name the nested definition that is open, so the user knows which block is blocking the edit.

The picker runs a fixed chain of checks on the chosen instance: space, transform invertibility, linked status, whether the definition is already being edited, and finally whether the instance is null. The fourth check asks `StateStack.GetEditedDefinitionIndices()` whether it contains `instance.InstanceDefinition.Index`. If it does, the picker prints `Messages.BlockAlreadyBeingEdited()` and returns `Result.Cancel`. The comment above that check explains the intent: a block cannot be edited inside one of its own open edits.

That check only compares the top-level definition. A block definition is a collection of objects, and some of those objects can themselves be instance references to other definitions, nested as deep as the model goes. Suppose a definition is open on the stack and the user picks an instance of another definition that nests it. The index comparison sees two different numbers and lets the pick through. The new session would then be built around content that includes the open definition. That content is probably being changed by the outer session at the same moment. The same idea that makes the direct case unsafe applies to this one, and the code simply does not look inside.

A concrete case. The stack holds definition 3, "Window". The user picks an instance of definition 7, "Facade", whose objects include an instance of definition 3. Today the set of edited indices is {3}, 7 is not in it, the picker returns `Result.Success`, and the caller goes on to open Facade. With the change, the direct test still fails to match 7. The walk over Facade's objects then meets the instance of 3, finds 3 in the set, prints the usual message followed by " (Window)", and returns `Result.Cancel`. If Facade instead contains a definition 5 that in turn contains 3, the walk goes one level further and reaches the same result.

The walk belongs in a small private recursive helper. It takes a definition, calls `GetObjects()` on it, and looks at every member that is an `InstanceObject`. For each one it tests that member's definition index against the edited set. If there is no match, it recurses into that member's definition. It returns the first nested definition it finds on the stack, or null. Returning the definition rather than a bool lets the caller put its `Name` into the message, which is the part of the request that tells the user what is in the way.

Rhino documents cannot contain truly cyclic definitions. Still, the same nested definition often shows up many times: a window used twenty times in a facade, or a bolt shared by several sub-assemblies. Walking each occurrence again would repeat work for no gain. So the helper carries a `HashSet<int>` of visited definition indices and returns early when `Add` reports an index that has already been seen. That keeps the walk linear in the number of distinct definitions reached. It also makes the code robust if a definition ever did refer back to itself.

I also turn the result of `GetEditedDefinitionIndices()` into a `HashSet<int>` once, up front. Today `Contains` is called on it a single time, presumably through Linq on whatever sequence it returns. The nested walk will test membership for every nested instance, so a hash set is the right shape. The direct check then uses that same set, so it keeps the same meaning it has now. This assumes the method returns a sequence of ints, which the existing `Contains(... .Index)` call makes very likely. That set construction is the only new dependency, and it needs `System.Collections.Generic` in the usings.

When nothing is being edited, the set is empty and no nested definition can match. The walk would visit the whole tree for nothing, which could be slow on large assemblies. The nested check is therefore guarded by `editedIndices.Count > 0`. With an empty stack the picker does exactly the work it does today.

Ordering matters for what the user sees. The direct check stays first and keeps printing exactly `Messages.BlockAlreadyBeingEdited()` alone, so nothing changes for a block that is itself open. The nested check comes right after it and also returns `Result.Cancel`, in line with the documented contract that already-edited definitions yield Cancel rather than Failure. The linked-definition branch still returns before either check, so a linked block never reaches the walk. Static blocks that nest linked definitions are walked like any other, because `GetObjects()` still returns the embedded instances.

I considered reusing the message without the name. A user who sees "already being edited" for a block they have not opened would be confused, though, and adding the nested definition's name in parentheses is the smallest way to explain it. I avoid inventing a new entry in `Messages`, since that table lives elsewhere and probably feeds localisation. The suffix is built only from the definition name and punctuation. I also considered refusing instances whose definitions are nested inside an open definition, the opposite direction. That is not the same conflict, and it would reject ordinary edits inside an open session, so I leave it alone.

Callers in the editor command take the result and the out instance exactly as before. The signature does not change, and Success is still returned only when every check passes. The one visible difference is that some picks which used to return Success now return Cancel with a message. That is the requested behaviour.

The comments have to follow. The file header lists what the instance is checked against, and the method's summary describes when Cancel is returned. Both should mention definitions nested in the picked block. The comment above the edited-definition check also needs a sentence on the nested case.

A test should pin down five cases. Picking a block that directly nests an open definition returns Cancel and prints the message with that definition's name. Nesting two levels deep gives the same result. A block with no open definition anywhere below it still returns Success. Picking the open definition itself still prints the plain message without a suffix. An empty stack never triggers the nested check.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one block instance and decides whether in-place editing may start on it. The
  * picked object is checked in turn against the space of the current edit session, transform
- * invertibility, linked-definition status and the definitions already being edited. The first
+ * invertibility, linked-definition status and the definitions already being edited, either as the
+ * picked definition itself or nested at any depth inside it. The first
  * failing check prints a message and returns Failure or Cancel, and only an instance that passes
  * every check yields Success.
  */
@@ -16,6 +17,7 @@
 using Rhino.Input.Custom;
 using Rhino.UI;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,8 +26,9 @@
   internal static class BlockEditUtility {
     /// <summary>
     /// Returns Failure when nothing usable is picked or the instance is unusable, Cancel for linked
-    /// or already-edited definitions, and Success otherwise; instance is still null on the returns
-    /// that come before the object is read.
+    /// or already-edited definitions (including definitions that nest an already-edited definition
+    /// at any depth), and Success otherwise; instance is still null on the returns that come before
+    /// the object is read.
     /// </summary>
     public static Result PickInstanceToEdit(RhinoDoc doc, out InstanceObject instance)
     {
@@ -88,10 +91,20 @@
 
 
       // A definition already on the edit stack cannot be opened again, so a block cannot be edited
-      // inside one of its own open edits.
-      if(StateStack.GetEditedDefinitionIndices().Contains(instance.InstanceDefinition.Index)) {
+      // inside one of its own open edits. The same holds when a definition on the stack is nested,
+      // at any depth, inside the picked definition: the new session would then take in content the
+      // open session is still changing. The nested walk is skipped when nothing is being edited.
+      var editedIndices = new HashSet<int>(StateStack.GetEditedDefinitionIndices());
+      if(editedIndices.Contains(instance.InstanceDefinition.Index)) {
         RhinoApp.WriteLine(Messages.BlockAlreadyBeingEdited());
         return Result.Cancel;
+      }
+      if(editedIndices.Count > 0) {
+        var nestedEdited = FindNestedEditedDefinition(instance.InstanceDefinition, editedIndices, new HashSet<int>());
+        if(nestedEdited != null) {
+          RhinoApp.WriteLine(Messages.BlockAlreadyBeingEdited() + " (" + nestedEdited.Name + ")");
+          return Result.Cancel;
+        }
       }
 
       if(instance is null) {
@@ -100,5 +113,38 @@
       }
       return Result.Success;
     }
+
+    /// <summary>
+    /// Walks the objects of a definition, following nested instances to any depth, and returns the
+    /// first nested definition whose index is in editedIndices, or null when there is none. Each
+    /// definition is walked once, so definitions nested many times are not visited again.
+    /// </summary>
+    private static InstanceDefinition FindNestedEditedDefinition(InstanceDefinition definition, HashSet<int> editedIndices, HashSet<int> visited)
+    {
+      if(definition == null || !visited.Add(definition.Index)) {
+        return null;
+      }
+      var members = definition.GetObjects();
+      if(members == null) {
+        return null;
+      }
+      foreach(var member in members) {
+        if(!(member is InstanceObject nestedInstance)) {
+          continue;
+        }
+        var nestedDefinition = nestedInstance.InstanceDefinition;
+        if(nestedDefinition == null) {
+          continue;
+        }
+        if(editedIndices.Contains(nestedDefinition.Index)) {
+          return nestedDefinition;
+        }
+        var found = FindNestedEditedDefinition(nestedDefinition, editedIndices, visited);
+        if(found != null) {
+          return found;
+        }
+      }
+      return null;
+    }
   }
 }
